The test that paints the NG box and the mark points the program's data folder at a temporary path and loads default settings. It puts the old folder and settings back only in its last lines. When any check before them fails, the restore never happens, and every later test in the same process runs with the wrong folder and settings, so one failure can cause others or hide them. The former data folder and settings should come back however the test ends, and this should be covered by tests. All existing checks must stay.

The painting test changes process-wide state. It reads `FileDirectory.DataFolder` into a local, assigns a fresh path under the temp directory, and calls `AppSetting.Load()` so that the colours it compares against are the defaults. The state belongs to static members, so it outlives the test method and the test class instance. Whoever reads the data folder next gets whatever was left there.

The restore consists of the two statements at the very end of the method, after the block that examines the painted bitmap. Nothing protects them. An xUnit assertion reports failure by throwing, so a failed check leaves the method at once and the two statements are skipped. The same happens if `AppSetting.Load()` itself throws at the start, because the folder is already replaced by then.

Take the last check before the restore, which expects 0 lime pixels in the area above the mark. Suppose the data folder is `D:\Data` beforehand and the painted view has 3 lime pixels there. `Assert.Equal` throws, `FileDirectory.DataFolder` keeps a value like `...\easycanvas-<guid>`, and the settings in force remain the ones loaded for that path. With 0 lime pixels the method runs on and `D:\Data` comes back. So the cleanup works exactly when nothing goes wrong, which is when it matters least.

The direct cure would be a `try`/`finally` around the body of the test. It is correct, but it pushes the whole method one level deeper, with all its checks and comments, and buries a small fix in reindentation. It would also have to be repeated in any other test that wants default settings. The class already has a place that runs after every test, whether it passes or fails: `Dispose`, which releases the form and the image today. Restoring the settings is the same kind of duty, so I put it there.

I considered switching to default settings in the constructor for all tests. That would be simpler to describe, but it changes the conditions of tests that never ask for defaults. It also has a trap: if the constructor throws after replacing the folder, there is no instance to dispose and the leak is back. I prefer that a test asks for defaults explicitly, through a method I call `UseDefaultSettings`, and that `Dispose` undoes it only if that happened.

The method has to remember the former folder before it assigns the new one, and it has to note that there is something to restore before anything can fail. Hence `_savedDataFolder` and `_settingsReplaced` are both set ahead of the assignment and of `AppSetting.Load()`. If the load throws, `Dispose` still finds the flag set and puts the folder back. I use a separate flag and do not test the saved string for null, because null might be a legitimate former value of the folder and would then be taken for "nothing to do".

Calling the method twice in one test is the other case to get right. A naive version would save the first temporary path on the second call and later restore that. With the flag, only the first call saves. Starting from `D:\Data`, two calls leave a second temporary path in force while `_savedDataFolder` is still `D:\Data`, and that is what comes back.

In `Dispose` the order matters as well. Today the painting test restores the settings while its form is still alive, and I keep that order: settings first, then the form and the image. But `RestoreSettings` calls `AppSetting.Load()`, which reads settings and could throw, and then the form would stay open. So the two disposals go into a `finally`. The failure is still reported, and the window and bitmap are released regardless.

With the example from above, the failing run now goes differently. The count of 3 still throws and the test still fails with the same message, since none of its checks change. Then `Dispose` runs, sees `_settingsReplaced` true, assigns `D:\Data` again and reloads. The next test starts where it would have started had the painting test passed. In the passing run the end state is the same as today; the restore merely happens a moment later, in `Dispose` and not in the method's last lines.

A test should pin the failure path, because that is the one broken now and nobody would notice it breaking again. It can build an inner instance of the class in a `using` block, ask for default settings twice, check that the folder really differs, and throw an `InvalidOperationException`. The `using` block stands in for what xUnit does after a failed test. After the exception is caught, the folder must equal the one noted at the start. I declare the body as an `Action` variable, because a lambda that only throws could also fit other overloads of `Assert.Throws`.

A second, smaller test covers an instance that never asks for defaults: constructing and disposing it must leave the folder as it was. Without the guard on the flag, `Dispose` would assign the unset `_savedDataFolder`, which is null, and this test would catch that wherever a folder is configured. Both tests look at the folder and not at the loaded values. A comparison of colours would prove little on a machine whose settings happen to equal the defaults.

One limit remains. The folder and the settings are still shared by the whole process, so a test class running at the same moment could see the temporary values while the painting test is in progress. That is so today and whether it matters probably depends on how the test project runs its classes, which still has to be checked. My aim is narrower: nothing of the replacement survives the test that asked for it. The header comment should say that `Dispose` does this as well, since it currently credits it only with releasing the form, panel and image.

@@ -4,7 +4,8 @@
  * OnPaint into an off-screen bitmap. Screen and image coordinates are linked through ViewPort,
  * where screen = image × Scale + Offset, and At, ScreenRect and Count use it to find painted
  * pixels by image position. Each test gets a fresh form, panel and image from the constructor,
- * which Dispose releases.
+ * which Dispose releases. A test that needs default settings calls UseDefaultSettings; Dispose
+ * brings the former data folder and settings back, also when the test fails.
  */
 using SysaLix.EasyCanvas;
 using SysaLix.EasyCanvas.Objects;
@@ -42,6 +43,11 @@
         /// 200 x 100, so fitting it to the 500 x 300 client area gives a scale of 2.5.
         /// </summary>
         readonly Bitmap _image = new Bitmap(200, 100);
+        /// <summary>
+        /// The data folder to restore; meaningful only while _settingsReplaced is true.
+        /// </summary>
+        string _savedDataFolder;
+        bool _settingsReplaced;
 
         public CanvasPanelTests()
         {
@@ -62,8 +68,16 @@
 
         public void Dispose()
         {
-            _form.Dispose();
-            _image.Dispose();
+            // xUnit disposes the instance after a failed test too, so the settings never leak.
+            try
+            {
+                RestoreSettings();
+            }
+            finally
+            {
+                _form.Dispose();
+                _image.Dispose();
+            }
         }
 
         /// <summary>
@@ -124,6 +138,32 @@
             return Rectangle.FromLTRB((int)Math.Floor(a.X), (int)Math.Floor(a.Y), (int)Math.Ceiling(b.X), (int)Math.Ceiling(b.Y));
         }
 
+        /// <summary>
+        /// Points the data folder at a new path without a settings file, which makes
+        /// AppSetting.Load fall back to defaults. Dispose undoes it.
+        /// </summary>
+        void UseDefaultSettings()
+        {
+            // Noted before anything is replaced, so a throwing Load is undone as well; only the
+            // first call saves, since later ones would save a temporary folder.
+            if (!_settingsReplaced)
+            {
+                _savedDataFolder = FileDirectory.DataFolder;
+                _settingsReplaced = true;
+            }
+            FileDirectory.DataFolder = Path.Combine(Path.GetTempPath(), "easycanvas-" + Guid.NewGuid().ToString("N"));
+            AppSetting.Load();
+        }
+
+        void RestoreSettings()
+        {
+            if (!_settingsReplaced)
+                return;
+            _settingsReplaced = false;
+            FileDirectory.DataFolder = _savedDataFolder;
+            AppSetting.Load();
+        }
+
         static RoiObject Create(string typeName, params object[] args)
         {
             // Looks the type up by full name in the assembly holding PositionCorrectionByLines and
@@ -135,12 +175,8 @@
         [Fact]
         public void ImageIsFittedAndShowsNgBoxAndMarkAtImageCoordinates()
         {
-            // Default settings (no file in an empty data folder): NG boxes are filled red.
-            string dataFolder = FileDirectory.DataFolder;
-            // An empty new data folder makes AppSetting.Load fall back to defaults; the old folder
-            // is restored and reloaded at the end of the test.
-            FileDirectory.DataFolder = Path.Combine(Path.GetTempPath(), "easycanvas-" + Guid.NewGuid().ToString("N"));
-            AppSetting.Load();
+            // Default settings: NG boxes are filled red.
+            UseDefaultSettings();
             var point = new WorkpiecePoint { IsNg = true, Location = new Point(50, 40), Size = new Size(30, 20), Sequence = 12345 };
             var ng = Create("SysaLix.GeneralDieCuttingInspectionSystem.Roi.NgRectObject", point);
             var mark = Create("SysaLix.GeneralDieCuttingInspectionSystem.Roi.MarkObject", "M");
@@ -190,9 +226,34 @@
                 // the mark was drawn outside its bounds.
                 Assert.Equal(0, Count(view, ScreenRect(new RectangleF(100, 0, 100, 35)), c => c.G > 200 && c.R < 80 && c.B < 80));
             }
-            // Restores the data folder and reloads the app setting.
-            FileDirectory.DataFolder = dataFolder;
-            AppSetting.Load();
+        }
+
+        [Fact]
+        public void SettingsAreRestoredWhenATestFails()
+        {
+            string dataFolder = FileDirectory.DataFolder;
+            // The using block disposes the inner instance as xUnit does after a failed test.
+            Action failingTest = () =>
+            {
+                using (var test = new CanvasPanelTests())
+                {
+                    test.UseDefaultSettings();
+                    // The second call must not take the first temporary folder for the former one.
+                    test.UseDefaultSettings();
+                    Assert.NotEqual(dataFolder, FileDirectory.DataFolder);
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.Equal(dataFolder, FileDirectory.DataFolder);
+        }
+
+        [Fact]
+        public void SettingsAreLeftAloneWhenNotReplaced()
+        {
+            string dataFolder = FileDirectory.DataFolder;
+            new CanvasPanelTests().Dispose();
+            Assert.Equal(dataFolder, FileDirectory.DataFolder);
         }
 
         [Fact]
